The OAuth tests only ever use the one client seeded into configuration, editor. The client provider theory varies the secret but never the id, even though its name promises ordinal matching of both. The token endpoint is only ever called as editor. Nothing shows that further configured clients bind in order, that an unknown or differently cased id is refused, or that a token carries the id of whichever client asked for it. The test harness needs a way to configure more clients and to post as a chosen client, and the suite needs cases covering these behaviours.

Today every app in this suite comes from CreateApp, which writes exactly two configuration keys, the ClientId and ClientSecret at index 0 under the Oauth Clients section, and then hands the builder to the caller's delegate. PostTokenAsync always posts client_id set to editor; its own comment says only the grant type and the secret change between cases. So every test is about one client with one id, and the id never varies.

That leaves real gaps measured against the suite's own names. ClientProvider_MatchesIdAndSecretOrdinally calls GetAsync("editor", secret) for three secrets. An implementation that ignored the id entirely, or compared it case-insensitively, would still pass all three rows. The token endpoint test asserts that the client_id claim equals "editor". An endpoint that hard-wired that claim, or always took the first configured client, would pass as well. The error theory only ever sends a known id, so an unknown id reaching invalid_client is never checked.

Configuration binding has a similar hole. ConfigurationProvider_BindsClientsThenRunsDelegate proves that binding runs before the delegate, but only ever with one bound entry. Whether a second indexed entry binds, and in which order the clients are listed, is covered only for clients added in code.

The missing piece is harness support, so the change is a small feature of the test helpers. CreateApp gains an optional configuration dictionary, and PostTokenAsync gains an optional client id. Both go last and have defaults, so every existing call keeps its meaning. The warning theory passes environmentName positionally, and that still lands in the same parameter. Calls to PostTokenAsync with three arguments still post as editor.

For the extra configuration I add a second in-memory source after the seeded one rather than merging dictionaries. Later sources win in the configuration stack, so a test can add new indexes or override the seeded values without the helper knowing about keys. The comment explaining why the binding test sees a count of 1 stays true, because that test passes nothing extra. I amend it slightly so it doesn't read as a universal rule.

I could have added the second client in code instead, through the options delegate, as the binding test already does with o.Clients.Add. For the endpoint tests, though, the delegate handed to AddOauthEndpoints is only ever used here for SigningCredentials. It is probably the same options type, but I would rather not lean on that. Going through configuration exercises the same binding path the seeded editor client uses, and that path is known to work with AddOauthEndpoints because the existing endpoint test authenticates editor without ever calling AddOauthConfigurationProvider. A small static helper returns a fresh dictionary holding index 1, importer with secret other. That way the binding test and the endpoint theory share one definition and never share a mutable instance.

The new binding test records o.Clients.Count inside the delegate and expects 2. That shows both indexed entries are bound before the delegate runs. It then expects ListAsync to give editor then importer, so index order is kept. It also expects GetAsync to find importer with its own secret and to return null when importer presents editor's secret. That last check matters: secrets are matched per client, not against any configured secret. With the present lines this case can't be written at all, since CreateApp always binds exactly one client from configuration.

The client provider theory becomes three-column, with the id first. The three existing rows keep their values with editor in front, so no check is loosened. Three rows are new: Editor with Secret, an empty id with Secret, and importer with Secret. Importer is not configured in that app. Each must come back as not found. The assertion stays client?.ClientId == "editor". For the Editor row, an ordinal lookup returns null, the comparison is false, and the expected value is false. A case-insensitive lookup would return the editor client and yield true, so the row catches exactly that mistake. I rewrite the summary to cover id matching as well as secret matching.

The token issuing test becomes a theory over editor with Secret and importer with other. The app gets the importer configuration layered in, and the claim assertion compares against the clientId parameter instead of the literal. For editor the outcome is the same as today: a valid token with client_id editor, Bearer, 3600. For importer, posting client_credentials with importer and other should give a token whose client_id claim is importer. An endpoint that stamped a fixed id, or picked the first client, now fails the second row. The issuer and audience comment still holds, since the validation parameters don't change.

The error theory also gains a client id column, placed between the grant type and the secret so each row reads like the form it posts. The two existing rows keep their grant types, secrets and expected errors, with editor as the id. I add Editor with Secret and importer with Secret under client_credentials, both expecting invalid_client. In that app neither id is configured under ordinal matching, so the answer should be the same error the wrong secret gets. I deliberately leave out an empty id. The endpoint might reasonably answer invalid_request for a missing parameter, and I don't know its order of checks, so asserting invalid_client there would pin down a guess. The same caution keeps me from combining an unsupported grant with an unknown client. The comment about returning before credentials are looked up now speaks of every error response instead of both.

PostTokenAsync's comment changes to say the id defaults to editor and may be overridden. The class summary mentions the new optional configuration and client id, so the description of how endpoint tests are driven stays accurate.

The concrete example under the present lines is GetAsync("editor", "Secret"), which finds editor; there is no way to ask for any other id. Under the new lines, GetAsync("Editor", "Secret") must yield null. With the layered configuration, a token request as importer with secret other must yield a token whose client_id claim is importer. Both differences are behaviours of the program that the suite now pins down, and nothing previously asserted is dropped or weakened.

@@ -32,10 +32,10 @@
 /// <summary>
 /// Exercises the OAuth registrations, providers and token endpoint through a real WebApplication on
 /// the in-memory test server. Each test builds its own app with CreateApp, which seeds one
-/// configured client, editor with secret Secret, and routes all log text into the shared
-/// _logMessages queue. Service tests resolve providers or options straight from app.Services, while
-/// endpoint tests go through PostTokenAsync, which maps controllers and starts the app before
-/// posting the form.
+/// configured client, editor with secret Secret, optionally layers further configuration over it,
+/// and routes all log text into the shared _logMessages queue. Service tests resolve providers or
+/// options straight from app.Services, while endpoint tests go through PostTokenAsync, which maps
+/// controllers and starts the app before posting the form as editor or as a chosen client id.
 /// </summary>
 public class OauthTests
 {
@@ -47,19 +47,26 @@
 
     /// <summary>
     /// The environment name defaults to Development; the warning test passes Production to show how
-    /// the logged output changes.
-    /// </summary>
-    private WebApplication CreateApp(Action<ICmsServiceBuilder> add, string environmentName = "Development")
+    /// the logged output changes. Extra configuration entries, when given, are layered over the
+    /// seeded editor client, so a test can bind further clients or replace the seeded values.
+    /// </summary>
+    private WebApplication CreateApp(Action<ICmsServiceBuilder> add, string environmentName = "Development", IDictionary<string, string?>? configuration = null)
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = environmentName });
         builder.WebHost.UseTestServer();
-        // Index 0 under the Clients key binds exactly one client, which is why the binding test
-        // expects a count of 1 before its delegate adds more.
+        // Index 0 under the Clients key binds exactly one client, which is why the binding test,
+        // passing no extra configuration, expects a count of 1 before its delegate adds more.
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Dalnonix:Cms:Service:Oauth:Clients:0:ClientId"] = "editor",
             ["Dalnonix:Cms:Service:Oauth:Clients:0:ClientSecret"] = "Secret",
         });
+        // A source added after the seed wins for any key both define, and adds any key it alone
+        // defines.
+        if (configuration is not null)
+        {
+            builder.Configuration.AddInMemoryCollection(configuration);
+        }
         // Clearing the default providers leaves the capturing provider as the only log sink, so
         // the host's output lands only in the queue.
         builder.Logging.ClearProviders().AddProvider(new CapturingLoggerProvider(_logMessages));
@@ -69,18 +76,28 @@
         return builder.Build();
     }
 
-    private static async Task<HttpResponseMessage> PostTokenAsync(WebApplication app, string grantType, string clientSecret)
+    /// <summary>
+    /// A second client, importer with secret other, at index 1 beside the seeded editor client.
+    /// Each call returns a fresh dictionary so no test shares a mutable instance.
+    /// </summary>
+    private static Dictionary<string, string?> ImporterConfiguration() => new()
+    {
+        ["Dalnonix:Cms:Service:Oauth:Clients:1:ClientId"] = "importer",
+        ["Dalnonix:Cms:Service:Oauth:Clients:1:ClientSecret"] = "other",
+    };
+
+    private static async Task<HttpResponseMessage> PostTokenAsync(WebApplication app, string grantType, string clientSecret, string clientId = "editor")
     {
         // Mapping and starting happen here and not in CreateApp, so tests that only resolve
         // services never start the server.
         app.MapControllers();
         await app.StartAsync();
-        // client_id is always editor, the one configured client; only the grant type and secret
-        // change between cases.
+        // client_id defaults to editor, the seeded client; cases that need another or an unknown
+        // id pass it explicitly.
         return await app.GetTestClient().PostAsync("/api/cms/v1/oauth/token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = grantType,
-            ["client_id"] = "editor",
+            ["client_id"] = clientId,
             ["client_secret"] = clientSecret,
         }));
     }
@@ -109,19 +126,40 @@
         Assert.Throws<ArgumentNullException>(() => new ServiceCollection().AddCmsService().AddOauthConfigurationProvider(null!));
     }
 
-    /// <summary>
-    /// Secret matches; secret in lowercase must fail, so the comparison is case-sensitive; an empty
-    /// secret must fail too.
-    /// </summary>
-    [Theory]
-    [InlineData("Secret", true)]
-    [InlineData("secret", false)]
-    [InlineData("", false)]
-    public async Task ClientProvider_MatchesIdAndSecretOrdinally(string secret, bool found)
+    [Fact]
+    public async Task ConfigurationProvider_BindsEveryConfiguredClientInIndexOrder()
+    {
+        int? boundClients = null;
+        await using var app = CreateApp(b => b.AddOauthConfigurationProvider(o => boundClients = o.Clients.Count), configuration: ImporterConfiguration());
+
+        var provider = app.Services.GetRequiredService<IOauthClientProvider>();
+        var clients = await provider.ListAsync();
+
+        // Both indexed entries are bound before the delegate runs, and listing keeps index order.
+        Assert.Equal(2, boundClients);
+        Assert.Equal(["editor", "importer"], clients.Select(c => c.ClientId));
+        // Each client answers to its own secret only; editor's secret must not unlock importer.
+        Assert.Equal("importer", (await provider.GetAsync("importer", "other"))?.ClientId);
+        Assert.Null(await provider.GetAsync("importer", "Secret"));
+    }
+
+    /// <summary>
+    /// editor with Secret matches; Secret in lowercase must fail, so the secret comparison is
+    /// case-sensitive; an empty secret must fail too. The id is compared the same way: Editor, an
+    /// empty id and an id nobody configured must all fail even with the right secret.
+    /// </summary>
+    [Theory]
+    [InlineData("editor", "Secret", true)]
+    [InlineData("editor", "secret", false)]
+    [InlineData("editor", "", false)]
+    [InlineData("Editor", "Secret", false)]
+    [InlineData("", "Secret", false)]
+    [InlineData("importer", "Secret", false)]
+    public async Task ClientProvider_MatchesIdAndSecretOrdinally(string clientId, string secret, bool found)
     {
         await using var app = CreateApp(b => b.AddOauthConfigurationProvider(_ => { }));
 
-        var client = await app.Services.GetRequiredService<IOauthClientProvider>().GetAsync("editor", secret);
+        var client = await app.Services.GetRequiredService<IOauthClientProvider>().GetAsync(clientId, secret);
 
         // When no client comes back, client?.ClientId is null, the comparison yields false, and
         // that matches the not-found cases.
@@ -179,13 +217,18 @@
         Assert.Equal([symmetric, in90Days, in30Days], sorted);
     }
 
-    [Fact]
-    public async Task TokenEndpoint_IssuesTokenThatVerifiesAgainstSigningKey()
+    [Theory]
+    [InlineData("editor", "Secret")]
+    [InlineData("importer", "other")]
+    public async Task TokenEndpoint_IssuesTokenThatVerifiesAgainstSigningKey(string clientId, string clientSecret)
     {
         var key = new SymmetricSecurityKey(RandomNumberGenerator.GetBytes(32));
-        await using var app = CreateApp(b => b.AddOauthEndpoints(o => o.SigningCredentials.Add(new SigningCredentials(key, SecurityAlgorithms.HmacSha256))));
-
-        var response = await PostTokenAsync(app, "client_credentials", "Secret");
+        // The second client comes from layered configuration, so the endpoint has to serve any
+        // configured client and put that client's own id into the token.
+        await using var app = CreateApp(b => b.AddOauthEndpoints(o => o.SigningCredentials.Add(new SigningCredentials(key, SecurityAlgorithms.HmacSha256))),
+            configuration: ImporterConfiguration());
+
+        var response = await PostTokenAsync(app, "client_credentials", clientSecret, clientId);
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         // Issuer and audience checks are turned off because the controller's token descriptor sets
         // neither.
@@ -193,21 +236,24 @@
             new TokenValidationParameters { IssuerSigningKey = key, ValidateIssuer = false, ValidateAudience = false });
 
         Assert.True(result.IsValid);
-        Assert.Equal("editor", result.Claims["client_id"]);
+        Assert.Equal(clientId, result.Claims["client_id"]);
         // expires_in is expected to be 3600 seconds, one hour.
         Assert.Equal(("Bearer", 3600), (body.GetProperty("token_type").GetString(), body.GetProperty("expires_in").GetInt32()));
     }
 
     [Theory]
-    [InlineData("password", "Secret", "unsupported_grant_type")]
-    [InlineData("client_credentials", "secret", "invalid_client")]
-    public async Task TokenEndpoint_AnswersOauthErrors(string grantType, string clientSecret, string error)
-    {
-        // No signing credentials are added, which is enough here: both error responses return
-        // before the controller looks for credentials.
+    [InlineData("password", "editor", "Secret", "unsupported_grant_type")]
+    [InlineData("client_credentials", "editor", "secret", "invalid_client")]
+    [InlineData("client_credentials", "Editor", "Secret", "invalid_client")]
+    [InlineData("client_credentials", "importer", "Secret", "invalid_client")]
+    public async Task TokenEndpoint_AnswersOauthErrors(string grantType, string clientId, string clientSecret, string error)
+    {
+        // No signing credentials are added, which is enough here: every error response returns
+        // before the controller looks for credentials. Only editor is configured, so Editor and
+        // importer are unknown ids and must be refused like a wrong secret.
         await using var app = CreateApp(b => b.AddOauthEndpoints());
 
-        var response = await PostTokenAsync(app, grantType, clientSecret);
+        var response = await PostTokenAsync(app, grantType, clientSecret, clientId);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal(error, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
